The code that decodes dropped item records is written out separately in each received message that carries them: the gathering completion reply, the item use reply, and both the per-monster and per-group drops of the battle monster message. The copies have drifted: the per-group one never finishes normally when a group announces more than 255 items, although its count field allows it. The record layout should be described once and read the same way everywhere, with larger drop groups read in full. The wire layout, field names and appending behaviour must stay as they are.

Four places decode the same thing. Each one creates a DropItem, reads a 4-byte nItemType, reads a 4-byte nItemNum, advances nIndex by 8 in total and adds the item to a list. The only real differences are which list receives the items and where the count comes from. Everything else is repetition, and any change to the record would have to be made four times in step with the server.

The repetition has already produced a difference that matters. The gathering reply counts with an int, the item use reply with a ushort, and both battle loops with a byte. For the monster drops a byte is enough, because byItemCount is itself read from a single byte. For the drop groups it is not: nDropCountInList is filled from ToUInt16, so it can be anything up to 65535, while the loop counter stops at 255.

With C#'s default unchecked arithmetic, incrementing a byte at 255 takes it back to 0. A group that announces 255 items still ends correctly, because 255 is not below 255. A group that announces 256 never ends by its own condition, because no byte value reaches 256. The loop keeps reading past the group's own records, treating whatever follows as more items, until nIndex runs off the array and BitConverter throws.

Take a group of 300 items. Its records occupy 2400 bytes. Under the present lines the counter wraps after 256 items, 300 is never reached, and the read carries on beyond those 2400 bytes until it fails, so that TempList never gets into glennDrops. With one reader that counts in int, the loop runs 300 times, nIndex advances by exactly 2400, and the list is added with 300 entries.

An ordinary case has to come out identical. Suppose the item use reply carries m_wCount 2 with the records (7, 1) and (9, 3). Today the loop adds two items in that order and moves nIndex by 16. The shared reader does the same two iterations with the same two reads in each, so m_listItem and the returned index do not change. A count of 0 runs no iterations either way and leaves both the list and the index alone.

I want the record layout to live in one small static helper next to the messages, taking the target list, the buffer, the index by reference and the count. Passing the index by reference fits how these methods already work: they keep a running local nIndex and advance it field by field. The callers then stay a single statement each, and no caller has to remember to multiply a count by 8.

The helper fills a list it is given and does not return a new one. That choice is deliberate. The item use reply carries a comment saying its list is appended to and not cleared, and a helper that built a fresh list would invite an assignment that quietly replaces m_listItem. Appending also keeps the partial state the same if a truncated message makes BitConverter throw halfway: the items decoded before the failure are still in the list, as they are now.

I considered having the helper read the count as well, since three of the four places take a 2-byte count from the wire. It does not fit cleanly. The monster record uses a 1-byte count, and the gathering and item use replies store theirs in the public field m_wCount. Leaving the count with the caller keeps each message in charge of its own framing and lets the helper know only about the 8-byte record. A byte and a ushort both widen to int implicitly, so no casts are needed at the call sites.

Merely changing the counter type in the drop group loop would cure the wrap, but it would leave four copies of the layout and the same chance for the next one to drift. Moving the parsing onto DropItem itself is another option, but that type is probably declared elsewhere and used for more than network data, so I prefer to keep wire knowledge with the messages. The helper can be internal, as nothing outside the message classes needs it.

Consumers should notice nothing for messages that parse today. The receiver walks m_listItem and the stage data walks glennDrops one inner list at a time, so both depend on item order and on one inner list per group, and neither of those changes. The public fields keep their names and types.

A few small things follow from the change. The shared TempItem local in the battle message loses its last use and should go, so that it does not linger as an unused declaration. The comment in the gathering reply speaks of a loop bounded by m_wCount; the count still bounds the read, but the loop is no longer there, so the wording needs adjusting. Its remark about byte 196 for a zero count remains correct. A short note at the drop group call is worth having too, since the width of that count is exactly what the old counter got wrong.

Tests should pin the boundary first: a battle monster message with no monster groups and one drop group of 255, 256 and then 300 items, checking the inner list's length, its last item and the returned index. A second group after the large one would prove that the index lands in the right place. Beyond that, one small message for each of the other three places, with two distinct items and with none, is enough to confirm that order, type and number fields and consumed length match what the messages give now.

@@ -12,6 +12,30 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+
+/// <summary>
+/// Reads the dropped item records shared by several received messages. On the wire each record is
+/// a 4-byte item type followed by a 4-byte item number, 8 bytes in all.
+/// </summary>
+internal static class DropItemReader
+{
+	/// <summary>
+	/// Appends nCount records to listItem in wire order, starting at nIndex, and advances nIndex
+	/// by 8 bytes per record. Items already in the list are kept. The count itself is read by the
+	/// caller, because its width differs between messages.
+	/// </summary>
+	public static void ReadInto(List<DropItem> listItem, byte[] msg, ref int nIndex, int nCount)
+	{
+		// The counter is an int so that it can reach any count a 2-byte field can hold.
+		for(int i = 0; i < nCount; i++)
+		{
+			DropItem TempItem	= new DropItem();
+			TempItem.nItemType	= BitConverter.ToInt32(msg, nIndex);		nIndex += 4;
+			TempItem.nItemNum	= BitConverter.ToInt32(msg, nIndex);		nIndex += 4;
+			listItem.Add(TempItem);
+		}
+	}
+}
 
 // 资源点采集开始返回
 public class CMsgResPointGatherRes : CGameMessage
@@ -191,15 +215,9 @@
 		m_nOil				= BitConverter.ToInt32(msg, nIndex);										nIndex += 4;
 		m_nGatherVal		= BitConverter.ToInt32(msg, nIndex);										nIndex += 4;
 		m_wCount			= BitConverter.ToUInt16(msg, nIndex);										nIndex += 2;
-		// m_wCount alone bounds this loop. A zero count leaves m_listItem empty and ends the
+		// m_wCount alone bounds this read. A zero count leaves m_listItem empty and ends the
 		// message at byte 196.
-		for(int i = 0; i < (int)m_wCount; i++)
-		{
-			DropItem TempItem	= new DropItem();
-			TempItem.nItemType	= BitConverter.ToInt32(msg, nIndex);										nIndex += 4;
-			TempItem.nItemNum	= BitConverter.ToInt32(msg, nIndex);										nIndex += 4;
-			m_listItem.Add(TempItem);
-		}
+		DropItemReader.ReadInto(m_listItem, msg, ref nIndex, m_wCount);
 		return nIndex;
 	}
 }
@@ -455,13 +473,7 @@
 		m_wItemCount	= BitConverter.ToUInt16(msg, nIndex);					nIndex += 2;
 		m_wCount		= BitConverter.ToUInt16(msg, nIndex);					nIndex += 2;
 		// The list is appended to, not cleared, so each parse should use a fresh instance.
-		for(ushort i = 0; i < m_wCount; i++)
-		{
-			DropItem TempItem = new DropItem();
-			TempItem.nItemType = BitConverter.ToInt32(msg, nIndex);				nIndex += 4;
-			TempItem.nItemNum  = BitConverter.ToInt32(msg, nIndex);				nIndex += 4;
-			m_listItem.Add(TempItem);
-		}
+		DropItemReader.ReadInto(m_listItem, msg, ref nIndex, m_wCount);
 		
 		return nIndex;
 	}
@@ -854,7 +866,6 @@
 
 		BattleGroupMonsterInfo	TempGroupInfo;
 		BattleMonsterInfo		TempInfo;
-		DropItem				TempItem;
 		for(ushort i = 0; i < m_wGroupCount; i++)
 		{
 			TempGroupInfo = new BattleGroupMonsterInfo();
@@ -876,13 +887,7 @@
 				// entries.
 				TempInfo.byItemCount		= msg[nIndex++];						// 掉落物品数量
 				TempInfo.listItem			= new List<DropItem>();
-				for(byte j = 0; j < TempInfo.byItemCount; j++)
-				{
-					TempItem = new DropItem();
-					TempItem.nItemType	= BitConverter.ToInt32(msg, nIndex);		nIndex += 4;
-					TempItem.nItemNum	= BitConverter.ToInt32(msg, nIndex);		nIndex += 4;
-					TempInfo.listItem.Add(TempItem);
-				}
+				DropItemReader.ReadInto(TempInfo.listItem, msg, ref nIndex, TempInfo.byItemCount);
 				TempGroupInfo.listMonster.Add(TempInfo);
 			}
 			m_listBattleGroupMonsterInfo.Add(TempGroupInfo);
@@ -894,13 +899,9 @@
 		for(ushort i = 0; i < wDropCount; i++){
 			nDropCountInList = BitConverter.ToUInt16(msg, nIndex);				nIndex += 2;	// 掉落物品数量
 			List<DropItem> TempList = new List<DropItem>();
-			for(byte j = 0; j < nDropCountInList; j++)
-			{
-				TempItem = new DropItem();
-				TempItem.nItemType	= BitConverter.ToInt32(msg, nIndex);		nIndex += 4;
-				TempItem.nItemNum	= BitConverter.ToInt32(msg, nIndex);		nIndex += 4;
-				TempList.Add(TempItem);
-			}
+			// Unlike the one-byte count of a monster record, this count is 2 bytes wide, so a
+			// group may hold more than 255 items.
+			DropItemReader.ReadInto(TempList, msg, ref nIndex, nDropCountInList);
 			glennDrops.Add(TempList);
 		}
 
